Code that needs one particular resource has no way to ask about just that one. It must subscribe to the notification for every finished load and pick out its own type and name, follow errors through a second event, and unsubscribe by hand. A reset makes this worse: pending downloads are dropped and nobody is told, so whoever was waiting can wait forever. Let a caller wait for a single resource and hear exactly once whether it loaded or failed, with a reset counting as failure, and let it withdraw. Existing subscribers must notice no difference.

Today the manager reports the end of a load in one way only: loadCompleted passes the type and name to every subscriber of loadCompletedHandler, and loadError does the same for loadErrorHandler. That suits a consumer that counts everything, and the comment on loadCompleted says LoginResPreLoad does exactly that. It suits a consumer with one resource in mind badly, because each such consumer has to compare type and name on every notification and remember to detach itself afterwards.

The callers I know of are of that second sort. EffectResMgr asks getResource for one effect by name and TableResourceCtrl for one table by name, each casting the result to its own resource class. How they find out that the load has ended still has to be checked, but a broadcast about all types is a poor fit for either. I leave their calls as they are; the new ability is something they can take up later.

Reset is the sharper problem. It calls RemoveResource for what the load manager holds and then calls the load manager's Reset, and at no point does it raise either event itself. A subscriber whose resource was still queued therefore gets no word from this method. If the cleared queue means the download never finishes, which is probably the point of clearing it, that subscriber keeps waiting with nothing to wake it.

What I want is a wait tied to one type and one name that is answered once. waitResource takes the type, the name and a handler, and the handler receives both back along with a success flag. One delegate with a flag is better here than a pair of callbacks, since a caller then has one thing to register and one thing to withdraw. It also means that failure cannot be overlooked as easily as an unhandled second event.

I considered letting each caller build this on addEvent and removeEvent. A small wrapper could filter the broadcast and remove itself, but addEvent only covers completion, and nothing a wrapper can subscribe to would tell it about a reset. The manager is the one place that sees completion, error and reset together, so the bookkeeping belongs here. It also spares the broadcast list from growing by one filtering subscriber for each pending resource.

The store is a dictionary per load type, keyed by name, whose value is a combined delegate. This follows the way storages are already keyed by type, and several callers can wait for the same resource without a separate list class. I build the table at the end of the constructor from the keys of resourceStorage, so the two sets of types start out equal and a new type registered there gets its waits with no further work.

Take a caller interested in Effects "hit_01" while Audio "theme" is also loading. Under the present lines a subscriber on loadCompletedHandler is called with Audio and "theme", has to ignore that, and is called again with Effects and "hit_01". Under the new lines loadCompleted for "theme" finds no wait under Audio and calls nothing extra. The call for "hit_01" invokes the handler with Effects, "hit_01" and true, and the entry is gone by then, so a second completion of the same name does not reach it.

Now take Table "skill" still queued when Reset runs. At present its resource goes through RemoveResource, the load manager is reset, and the method ends in silence. With the change, the last step of Reset calls the handler with Table, "skill" and false. The caller can then show an error, ask again or give up, whichever makes sense for it, instead of sitting in a loading state.

The order inside Reset matters. A handler that hears false may well request its resource again straight away, and if that happened before the load manager's Reset, the fresh request would probably be wiped along with the old ones. So the waits fail only after that call. For the same reason I replace the table with a new one before walking the old: a handler that opens another wait writes to the new table, which keeps the enumeration valid and the new wait alive.

The same care applies to a single finish. finishWait removes the entry before invoking the delegate, so a handler that waits again for the same name is not erased on return. In loadCompleted and loadError the existing event is raised first and the waits are settled after it. Current subscribers keep their arguments and their place in the order, and a wait opened by one of them for that very resource is still answered in the same call.

Some requests can be answered at once. If the resource is already loaded, the handler is called with true before waitResource returns, because no later completion may ever come. An unknown type or an empty name gets false immediately, as no load could finish under it. Callers have to accept that the handler may run inside the call, and I state that in the comment. The lookup also checks for an empty name first, because a null key would make the dictionary throw where loadCompleted and loadError do not mind a null name today.

There are limits I accept. Waiting does not request the resource; that stays with the caller, who normally wants the object from getResource anyway. A wait opened after a load has already failed stays open until the next result for that name or a reset, since the manager keeps no record of past failures here. Withdrawing a different handler while Reset is already failing the old table comes too late, and that handler still hears false.

Two assumptions about the load manager need checking. The name it passes to loadCompleted has to be the same string that callers use when asking for the resource; if it is altered on the way, the key will not match. And loadError may be raised for an attempt that is later retried. In that case a waiter hears false and must wait again if it cares about the retry, which I prefer to leaving it uncertain whether an answer has been given.

Tests should pin down that a handler fires once with true for its own type and name and stays quiet for the same name under another type. They should also cover false on error, false on reset for every open wait, silence after cancelWait, and two handlers on one name where withdrawing one leaves the other. A handler that waits again from inside a reset deserves its own case, as does a null name passed to loadCompleted, and a plain addEvent subscriber should see the same calls as before.

@@ -3,8 +3,9 @@
  * lookups, loaded checks and removals to the storage for the given type. Update ticks every
  * storage and then the ResourceLoadManager queue. Completion and error notifications go out to
  * subscribers through loadCompletedHandler and loadErrorHandler; addEvent and removeEvent manage
- * the completion list. Reset removes from storage the resources of every waiting, disconnected and
- * running download, then clears the load manager.
+ * the completion list. waitResource tells one caller, once, how the load of one resource ended, and
+ * cancelWait withdraws it. Reset removes from storage the resources of every waiting, disconnected
+ * and running download, clears the load manager and then fails every open wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,16 @@
 	
 	public delegate void versionsFixedDelegate();
 
+	/// <summary>
+	/// Receives the outcome of one wait: success is true when the resource is loaded, false when its
+	/// load failed, was dropped by Reset or could never take place.
+	/// </summary>
+	public delegate void resourceWaitDelegate(ResourceLoadType type, string name, bool success);
+
 	public Dictionary<ResourceLoadType, ResourceStorage> resourceStorage;
+
+	// Open waits by type and resource name; handlers for the same resource are combined.
+	private Dictionary<ResourceLoadType, Dictionary<string, resourceWaitDelegate>> resourceWaits;
 
 	public ResourceDownManager()
 	{
@@ -37,6 +47,8 @@
 		resourceStorage[ResourceLoadType.Simple] = this.createResourceStorage(ResourceLoadType.Simple);
 		resourceStorage[ResourceLoadType.Images] = this.createResourceStorage(ResourceLoadType.Images);
 		resourceStorage[ResourceLoadType.Effects] = this.createResourceStorage(ResourceLoadType.Effects);
+		// Built last, because it takes its types from the storages registered above.
+		resourceWaits = this.createWaitTable();
 	}
 
 	public void Init()
@@ -111,6 +123,7 @@
 		{
 			loadCompletedHandler(type, name);
 		}
+		finishWait(type, name, true);
 	}
 	
 	public void loadError(ResourceLoadType type, string name)
@@ -119,6 +132,7 @@
 		{
 			loadErrorHandler(type, name);
 		}
+		finishWait(type, name, false);
 	}
 
     public void addEvent(loadCompleteddelegate de)
@@ -132,6 +146,100 @@
     }
 
 	/// <summary>
+	/// Calls handler exactly once with the outcome of loading the named resource. The call comes
+	/// before this method returns when the resource is already loaded, or when the type has no
+	/// storage or the name is empty. It only listens: requesting the resource stays with the caller,
+	/// and a failure from before the wait is not reported.
+	/// </summary>
+	public void waitResource(ResourceLoadType type, string name, resourceWaitDelegate handler)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		if (!resourceWaits.ContainsKey(type) || string.IsNullOrEmpty(name))
+		{
+			handler(type, name, false);
+			return;
+		}
+		if (isResourceLoaded(type, name))
+		{
+			handler(type, name, true);
+			return;
+		}
+
+		Dictionary<string, resourceWaitDelegate> waits = resourceWaits[type];
+		if (waits.ContainsKey(name))
+		{
+			waits[name] += handler;
+		}
+		else
+		{
+			waits[name] = handler;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a handler given to waitResource; other handlers for the same resource stay.
+	/// </summary>
+	public void cancelWait(ResourceLoadType type, string name, resourceWaitDelegate handler)
+	{
+		if (!hasWait(type, name))
+		{
+			return;
+		}
+		Dictionary<string, resourceWaitDelegate> waits = resourceWaits[type];
+		waits[name] -= handler;
+		if (waits[name] == null)
+		{
+			waits.Remove(name);
+		}
+	}
+
+	private bool hasWait(ResourceLoadType type, string name)
+	{
+		return !string.IsNullOrEmpty(name) && resourceWaits.ContainsKey(type)
+			&& resourceWaits[type].ContainsKey(name);
+	}
+
+	private void finishWait(ResourceLoadType type, string name, bool success)
+	{
+		if (!hasWait(type, name))
+		{
+			return;
+		}
+		resourceWaitDelegate handler = resourceWaits[type][name];
+		// Removed before the call, so that a handler may wait for the same resource again.
+		resourceWaits[type].Remove(name);
+		handler(type, name, success);
+	}
+
+	private void failAllWaits()
+	{
+		// Handlers may open new waits; those go to the new table and are not failed here.
+		Dictionary<ResourceLoadType, Dictionary<string, resourceWaitDelegate>> oldWaits = resourceWaits;
+		resourceWaits = this.createWaitTable();
+		foreach (ResourceLoadType type in oldWaits.Keys)
+		{
+			foreach (KeyValuePair<string, resourceWaitDelegate> wait in oldWaits[type])
+			{
+				wait.Value(type, wait.Key, false);
+			}
+		}
+	}
+
+	private Dictionary<ResourceLoadType, Dictionary<string, resourceWaitDelegate>> createWaitTable()
+	{
+		Dictionary<ResourceLoadType, Dictionary<string, resourceWaitDelegate>> table =
+			new Dictionary<ResourceLoadType, Dictionary<string, resourceWaitDelegate>>();
+		foreach (ResourceLoadType type in resourceStorage.Keys)
+		{
+			table[type] = new Dictionary<string, resourceWaitDelegate>();
+		}
+		return table;
+	}
+
+	/// <summary>
 	/// Returns false for a null resource, a type without storage or an empty name; otherwise it
 	/// returns the storage's own result.
 	/// </summary>
@@ -168,5 +276,7 @@
 			RemoveResource( resResource );
 		}
 		Singleton<ResourceLoadManager>.me.Reset();
+		// Last, so that a handler which requests its resource again is not wiped by the reset above.
+		failAllWaits();
 	}
 }
